Every lookup test seeds exactly one matching row and asks for exactly one key, so nothing checks that a lookup returns all of its matching rows. Nothing checks either that a query naming a key twice gets the rows of every value it names. The logging test already sends `Role=Kiosk&Role=Lab`, yet only the log line is checked, never the answer. A lookup that kept only the first row, or only the first value of a repeated key, would pass the whole suite.

Please add cases for three things:
- a key that has several rows;
- a repeated gateway;
- a repeated role, including roles reached through a gateway.

They should fail if any of these answers comes back short.

Each lookup test in this class follows one pattern. It seeds a matching row and a non-matching row with `_api.Sql`, sends one request with `_api.SendAsync`, and compares the result of `ApiFactory.Column` against a one-element collection such as `["PKG1"]`. The non-matching row shows that filtering happens. The single matching row, though, means every test passes for an implementation that returns only the first hit. The same holds for one that takes only the first value of a query parameter. These are exactly the two ways a lookup over sequenced tables usually breaks. `Sequence` columns exist because one key owns many rows.

Repeated parameters are clearly accepted by the API. `LogInputParameters_LogsTheReceivedParametersOnlyWhenTrue` sends `api/v2/RSettings?Role=Kiosk&Role=Lab` and expects the log line "Received parameters: Kiosk, Lab". So both values reach the controller. What the suite never asks is whether both values are used when the rows are selected. I want to cover that for a plain v2 role lookup and a v2 gateway lookup. I also want a v1 role lookup where the gateway maps to more than one role, because there the multiplicity comes from the database rather than the query string.

I considered widening the existing tests instead, by adding a second matching row to each. That would make the existing tests harder to read. They are documented as "one short test per lookup", and each currently shows the simplest request for its route. Separate tests next to the ones they extend keep each failure message specific. They also leave the current assertions untouched, so no check is loosened. I also update the class summary so it no longer claims the class holds only one test per lookup.

Ordering is the main design question. The existing tests never needed to say anything about order, because there was one row. With two rows I do not want these tests to pin a particular ordering. They are about completeness, and the route might reasonably return rows in storage order, by ID, or by `Sequence`. So I sort the column with `.Order()` before comparing. The expected collection expression then has to be written in sorted order. I pick values whose default string ordering is unambiguous: "PKG1" before "PKG2", "APP1" before "APP2", "LAB-PKG" before "OFFICE-PKG", and "CORP\\kiosk" before "CORP\\lab". `Order()` comes from LINQ, which the project's implicit usings already bring in, since `Task` is used without an import. `Column` is already compared against collection expressions of strings, so it is enumerable and can be sorted.

For the several-rows case I use `ComputerPackages`. I insert ('U1', 1, 1, 'PKG1'), ('U1', 1, 2, 'PKG2') and ('U2', 2, 1, 'PKG3'). The ID and Sequence pairs stay distinct, in case they form a key. `api/v2/CPackages?UUID=U1` should give "PKG1" and "PKG2" and must leave out "PKG3". An implementation that stops at the first row would give just "PKG1", and the new assertion would fail on it. The existing `ComputerLookupV2_GetsThePackagesOfAUuid` would still pass.

For the repeated gateway I seed `LocationApplications` with three gateways: 10.0.0.1 with APP1, 10.0.1.1 with APP2, and 10.0.2.1 with APP3. I then request `api/v2/LApps?DefaultGateway=10.0.0.1&DefaultGateway=10.0.1.1`. Today nothing would notice if only the first value were honoured and the answer were ["APP1"]. The new test expects ["APP1", "APP2"], and APP3 shows that the third gateway is still filtered out.

The role-through-gateway case builds on `RoleLookupV1ByQuery_GetsThePackagesOfTheGatewayRole`. This time `LocationRoles` gives gateway 10.0.0.1 two roles, Lab at Sequence 1 and Office at Sequence 2. `RolePackages` holds packages for Lab, Office and Kiosk. A GET on `api/v1/RPackages?DefaultGateway=10.0.0.1` should return "LAB-PKG" and "OFFICE-PKG" but not "KIOSK-PKG". This is the test most likely to expose a join that keeps only the first role, and no existing test reaches that path with more than one role.

The plain repeated-role case mirrors the logging request on a different table. I seed `RoleAdministrators` with Kiosk, Lab and Office and request `api/v2/RAdmins?Role=Kiosk&Role=Lab`. The expected result is ["CORP\\kiosk", "CORP\\lab"]. The C# literal needs the doubled backslash, the same way the existing administrator tests write it.

None of these tests adds a table, so `Start_CreatesTheTablesInTheConfiguredDatabase` still expects 20. Each test also uses the per-test `_api` factory, so the seeded rows cannot leak between tests. The status assertion stays `HttpStatusCode.OK` in every new case, matching the existing ones. I only add assertions about the body.

If any of these fail once written, that is the point. It would mean a route returns a short answer, and the route, not the test, would need attention. The tests state the behaviour the lookups are supposed to have, and they are small enough that the cause of a failure is clear from its name.

@@ -3,7 +3,10 @@
 
 namespace MDTWebAPI.Tests;
 
-/// <summary>One short test per lookup, v1 and v2, then the logging setting and the start.</summary>
+/// <summary>
+/// One short test per lookup, v1 and v2, plus cases where a key has several rows or is given
+/// several times, then the logging setting and the start.
+/// </summary>
 public class JobTests : IDisposable
 {
     /// <summary>
@@ -50,6 +53,19 @@
     }
 
     [Fact]
+    public async Task ComputerLookupV2_GetsEveryPackageOfAUuid()
+    {
+        // Two rows share the UUID, so both must come back. The order is not what this test is
+        // about, so the column is sorted before comparing.
+        _api.Sql("INSERT INTO ComputerPackages (UUID, ID, Sequence, Packages) VALUES ('U1', 1, 1, 'PKG1'), ('U1', 1, 2, 'PKG2'), ('U2', 2, 1, 'PKG3')");
+
+        var (status, body) = await _api.SendAsync("GET", "api/v2/CPackages?UUID=U1");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(["PKG1", "PKG2"], ApiFactory.Column(body, "packages").Order());
+    }
+
+    [Fact]
     public async Task LocationLookupV1_PostsAGatewayAndGetsItsSettings()
     {
         _api.Sql("INSERT INTO LocationSettings (Location, DefaultGateway, ID, OSDComputerName) VALUES ('HQ', '10.0.0.1', 1, 'HQ-PC'), ('Branch', '10.0.1.1', 2, 'BR-PC')");
@@ -69,6 +85,18 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(["APP1"], ApiFactory.Column(body, "applications"));
+    }
+
+    [Fact]
+    public async Task LocationLookupV2_GetsTheApplicationsOfEveryRequestedGateway()
+    {
+        // Both gateways in the query count; the third gateway must still be left out.
+        _api.Sql("INSERT INTO LocationApplications (Location, DefaultGateway, ID, Sequence, Applications) VALUES ('HQ', '10.0.0.1', 1, 1, 'APP1'), ('Branch', '10.0.1.1', 2, 1, 'APP2'), ('Lab', '10.0.2.1', 3, 1, 'APP3')");
+
+        var (status, body) = await _api.SendAsync("GET", "api/v2/LApps?DefaultGateway=10.0.0.1&DefaultGateway=10.0.1.1");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(["APP1", "APP2"], ApiFactory.Column(body, "applications").Order());
     }
 
     [Fact]
@@ -121,6 +149,19 @@
     }
 
     [Fact]
+    public async Task RoleLookupV1ByQuery_GetsThePackagesOfEveryGatewayRole()
+    {
+        // The gateway has two roles, so the packages of both come back. 'Kiosk' must not appear.
+        _api.Sql("INSERT INTO LocationRoles (Location, DefaultGateway, ID, Sequence, Role) VALUES ('HQ', '10.0.0.1', 1, 1, 'Lab'), ('HQ', '10.0.0.1', 1, 2, 'Office');"
+            + "INSERT INTO RolePackages (Role, ID, Sequence, Packages) VALUES ('Lab', 1, 1, 'LAB-PKG'), ('Office', 2, 1, 'OFFICE-PKG'), ('Kiosk', 3, 1, 'KIOSK-PKG')");
+
+        var (status, body) = await _api.SendAsync("GET", "api/v1/RPackages?DefaultGateway=10.0.0.1");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(["LAB-PKG", "OFFICE-PKG"], ApiFactory.Column(body, "packages").Order());
+    }
+
+    [Fact]
     public async Task RoleLookupV2_GetsTheAdministratorsOfARole()
     {
         _api.Sql("INSERT INTO RoleAdministrators (Role, ID, Sequence, Administrators) VALUES ('Kiosk', 1, 1, 'CORP\\kiosk'), ('Lab', 2, 1, 'CORP\\lab')");
@@ -129,6 +170,18 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(["CORP\\kiosk"], ApiFactory.Column(body, "administrators"));
+    }
+
+    [Fact]
+    public async Task RoleLookupV2_GetsTheAdministratorsOfEveryRequestedRole()
+    {
+        // The same repeated Role parameter as in the logging test, here checked in the answer.
+        _api.Sql("INSERT INTO RoleAdministrators (Role, ID, Sequence, Administrators) VALUES ('Kiosk', 1, 1, 'CORP\\kiosk'), ('Lab', 2, 1, 'CORP\\lab'), ('Office', 3, 1, 'CORP\\office')");
+
+        var (status, body) = await _api.SendAsync("GET", "api/v2/RAdmins?Role=Kiosk&Role=Lab");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(["CORP\\kiosk", "CORP\\lab"], ApiFactory.Column(body, "administrators").Order());
     }
 
     [Fact]
